The animal screen never says when a young animal will grow up. A colt or filly has no Ride button and is offered only halter training. Nothing on the page explains that this is down to age, or how long it will last. Players should be able to see, while an animal is still too young, how much time is left until it is a stallion or mare, until it can be ridden, and until it can be trained under saddle. Use the same years and months as the title. Adult animals should look exactly as they do now.

The page treats 24 turns as the point where an animal grows up, and it applies that number in three separate places. The title switches from Colt or Filly to Stallion or Mare, the ride slot appears, and the training button changes from "Halter Train" to "Train Under Saddle". Each place tests animal.Age >= 24 for itself, and none of them tells the player that the number exists.

The ride slot shows the gap most clearly. The whole block sits inside the age test with no else, so a younger animal gets nothing there: no button, no label and no hint. A player who has seen Ride on another animal can only guess whether something is broken or the animal is too young. The training button does show a different caption, but it doesn't say that the caption will change later.

All the information needed is already at hand. The title splits animal.Age by turnsPerYear into years and months, so the remaining time is 24 minus the age, expressed in the same units. No new data has to come from anywhere else, and the display can be worked out again each time the page is built.

I want one definition of adulthood instead of a fourth and fifth copy of 24. A constant, AdultAge, holds the number, and GetTurnsUntilAdult returns the turns left, floored at zero. The drawing method then keeps isAdult as turnsUntilAdult == 0. That is the same condition as Age >= 24: at 24 the difference is zero, at 25 the floor gives zero, and at 23 one turn remains. The title, the ride slot and the training caption all read that one value, so the countdown cannot disagree with the control it describes.

The wait text needs its own small formatter. I could reuse the title's form, which always prints both parts, but "0Yr 11Mo" reads badly in a sentence such as "Ride in 0Yr 11Mo". GetWaitText therefore drops whichever part is zero and prints both only when both count. The title keeps its own two-part form, because its text should not change for anyone.

Take a colt aged 13 with turnsPerYear 12. Under the present lines the title reads "1Yr 1Mo", then the breed, then "Colt"; the ride slot is empty and the training caption is "Halter Train". With the new lines those three texts stay, and the page also says "Becomes a Stallion in 11Mo", "Ride in 11Mo" and "Under Saddle in 11Mo". The last two depend on the ride and training sections being reached at all, which is decided by conditions I leave alone.

Two more ages exercise the other forms. A newborn filly at age 0 has 24 turns left, which gives "Becomes a Mare in 2Yr", and at age 10 the remaining 14 turns give "1Yr 2Mo". At age 24 the wait is zero, none of the new labels is created, and the title says Stallion or Mare exactly as it does today.

The growth line needs the adult name while the animal is still young, and the title's nested conditional can only give the name for the current age. I move that choice into GetSexName, which takes the animal and whether to use the adult form. The title passes the real state and the growth line passes true. The four words and the Female flag test that selects between them are unchanged.

The growth line goes under the colour label for everyone, not just for owners, because someone thinking of buying a foal wants to know the same thing. There is room for it. The colour label is centred at 250 and the earnings label at 210, both 20 high, so a 20-high label at 230 fits exactly between them without moving either.

In the ride slot I flatten the nested test into three cases: too young, currently ridden, and rideable. The last two keep their names, captions, rect and handler. The waiting label gets a slightly wider rect, 140 instead of 100, because "Ride in 1Yr 11Mo" is longer than "Riding". It is centred 10 units further left so that the extra width goes mostly towards the middle of the page.

I considered showing a Ride button that does nothing, or one that explains itself when clicked. Either would mean handling the young case in the button handler, and a control that looks clickable but refuses is worse than a plain label. The new widgets are all labels with an empty handler argument, so they should add no clicks to deal with. The handler reaches this screen through the animal and horse2 fields, and neither changes meaning.

For training, the extra label is created where the caption is set to "Halter Train". The button is centred at -140 and 60 high, so its lower edge is at -170. The label is 20 high and centred at -180, which puts its upper edge exactly there. The button keeps its position and caption. The type list on that side of the page probably sits clear of this spot, but that has to be checked in the running scene, since its placement isn't set in these lines.

Two edge cases are worth settling. A turnsPerYear of zero already breaks the title's division, and the formatter has the same requirement, so it adds no new kind of failure. An animal that grows up while its page is open keeps the old text until the next rebuild, which is equally true of its title and caption today.

Tests should fix the boundary first: ages 23 and 24 must give one turn left and none, with the title, ride slot and training caption all switching together. The formatter needs a case with months only, one with whole years and one with both. I would also check that an adult page contains none of the three new labels, and that both sexes get the right adult name in the growth line.

@@ -5,8 +5,10 @@
  * ShowFullAnimal. ShowFullAnimal creates a 3D horse model under the page container and passes it
  * to the monster generation service to finish. It then lays out labels, buttons, checkboxes and
  * inputs whose clicks go to VhorseAnimalShowButtonHandler. Which controls appear depends on
- * ownership, age, sex and castration flags, price, bids and whether the animal is wild, and
- * ShowPage needs ShowData to have set animal first.
+ * ownership, age, sex and castration flags, price, bids and whether the animal is wild. An animal
+ * that is not yet an adult also gets labels saying how long is left until it grows up, and its
+ * owner sees the same wait next to the ride and training controls. ShowPage needs ShowData to
+ * have set animal first.
  */
 using System;
 using Domain;
@@ -18,6 +20,12 @@
 public class VhorseAnimalShowScreenHandler : PageScreenHandler
 {
 	/// <summary>
+	/// The age in turns at which an animal becomes an adult. From then on the title says Stallion
+	/// or Mare, and the owner can ride the animal and train it under saddle.
+	/// </summary>
+	protected const int AdultAge = 24;
+
+	/// <summary>
 	/// The animal currently on screen, set only by ShowData when it gets usable data and read by
 	/// ShowPage on every rebuild.
 	/// </summary>
@@ -100,6 +108,52 @@
 		GameObject pageCont = GetPageCont();
 		GameObjectUtils.DestroyAllChildren(pageCont);
 		ShowFullAnimal(animal, 0);
+	}
+
+	/// <summary>
+	/// The word for the animal's sex, in its adult or its young form. The form is passed in, so a
+	/// young animal can also be asked what it will be called once it has grown up.
+	/// </summary>
+	protected string GetSexName(Animal animal, bool adultName)
+	{
+		bool isFemale = animal.HasFlag((int)AnimalFlags.Female);
+
+		if (adultName)
+		{
+			return isFemale ? "Mare" : "Stallion";
+		}
+
+		return isFemale ? "Filly" : "Colt";
+	}
+
+	/// <summary>
+	/// The number of turns left until the animal reaches AdultAge, or 0 if it is an adult already.
+	/// </summary>
+	protected int GetTurnsUntilAdult(Animal animal)
+	{
+		return Math.Max(0, AdultAge - animal.Age);
+	}
+
+	/// <summary>
+	/// Writes a number of turns as years and months and leaves out a part that is zero. Example:
+	/// with turnsPerYear 12, 11 turns give "11Mo", 14 give "1Yr 2Mo" and 24 give "2Yr".
+	/// </summary>
+	protected string GetWaitText(int turns, int turnsPerYear)
+	{
+		int years = turns / turnsPerYear;
+		int months = turns % turnsPerYear;
+
+		if (years == 0)
+		{
+			return months + "Mo";
+		}
+
+		if (months == 0)
+		{
+			return years + "Yr";
+		}
+
+		return years + "Yr " + months + "Mo";
 	}
 
 	/// <summary>
@@ -325,15 +379,28 @@
 		string fathername = (!string.IsNullOrEmpty(animal.FatherName)) ? animal.FatherName : "Unknown";
 		string mothername = (!string.IsNullOrEmpty(animal.MotherName)) ? animal.MotherName : "Unknown";
 
+		// The title, the ride slot and the training button all use isAdult, so they change on the
+		// same turn. waitText is shown only while the animal is still young.
+		int turnsUntilAdult = GetTurnsUntilAdult(animal);
+		bool isAdult = (turnsUntilAdult == 0);
+		string waitText = GetWaitText(turnsUntilAdult, turnsPerYear);
+
 		// Example: with turnsPerYear 12 and Age 30, the title reads "2Yr 6Mo <breed> Stallion", or
-		// Mare for a female. Below 24 turns it says Colt or Filly, and turnsPerYear must not be
+		// Mare for a female. Below AdultAge it says Colt or Filly, and turnsPerYear must not be
 		// zero.
-		string title = animal.Age / turnsPerYear + "Yr " + animal.Age % turnsPerYear + "Mo " + breedtype + " " + ((animal.Age >= 24) ? (!animal.HasFlag((int)AnimalFlags.Female)) ? "Stallion" : "Mare" : (!animal.HasFlag((int)AnimalFlags.Female)) ? "Colt" : "Filly");
+		string title = animal.Age / turnsPerYear + "Yr " + animal.Age % turnsPerYear + "Mo " + breedtype + " " + GetSexName(animal, isAdult);
 		string subtitle = "Earnings: " + animal.Earnings + " W/P/S (total events): " + animal.Wins + "/" + animal.Places + "/" + animal.Shows + " (" + animal.Entries + ")";
 
 		go = factory.Create(gs, "Label", parent, "shortDesc", new Rect(0, 280, 750, 20), title, string.Empty, "center", default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
 
 		go = factory.Create(gs, "Label", parent, "colorDesc", new Rect(0, 250, 750, 20), colorName, string.Empty, "center", default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
+
+		// Everyone sees when a young animal grows up, not only its owner. Example: a colt of Age 13
+		// with turnsPerYear 12 shows "Becomes a Stallion in 11Mo".
+		if (!isAdult)
+		{
+			go = factory.Create(gs, "Label", parent, "growDesc", new Rect(0, 230, 750, 20), "Becomes a " + GetSexName(animal, true) + " in " + waitText, string.Empty, "center", default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
+		}
 
 		go = factory.Create(gs, "Label", parent, "showDesc", new Rect(0, 210, 400, 20), subtitle, string.Empty, "center", default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
 
@@ -391,18 +458,23 @@
 
             Rect rect = new Rect(newx + 780, newy - 80, 100, 30);
 
-            // Only adults of 24 turns or more can be ridden: the animal the character rides now
-            // shows a Riding label, and any other adult gets a Ride button.
-            if (animal.Age >= 24)
+            // Only adults can be ridden, so a young animal shows how long is left until then. The
+            // animal the character rides now shows a Riding label, and any other adult gets a Ride
+            // button.
+            if (!isAdult)
             {
-                if (animal.Id == character.CurrentRidingAnimalId)
-                {
-                    go = factory.Create(gs, "Label", parent, "RidingLabel", rect, "Riding", string.Empty, "left", default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
-                }
-                else
-                {
-                    go = factory.Create(gs, "Button", parent, "RideButton", rect, "Ride", "VhorseAnimalShowButtonHandler", string.Empty, default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
-                }
+                // The wait text is longer than the other two captions and needs a wider rect.
+                Rect waitRect = new Rect(newx + 770, newy - 80, 140, 30);
+
+                go = factory.Create(gs, "Label", parent, "RideWaitLabel", waitRect, "Ride in " + waitText, string.Empty, "left", default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
+            }
+            else if (animal.Id == character.CurrentRidingAnimalId)
+            {
+                go = factory.Create(gs, "Label", parent, "RidingLabel", rect, "Riding", string.Empty, "left", default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
+            }
+            else
+            {
+                go = factory.Create(gs, "Button", parent, "RideButton", rect, "Ride", "VhorseAnimalShowButtonHandler", string.Empty, default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
             }
 		}
 		else
@@ -659,15 +731,18 @@
 
                 string label = "Train";
 
-                // Animals of 24 turns or more get "Train Under Saddle", and younger ones get
-                // "Halter Train".
-                if (animal.Age >= 24)
+                // Adults get "Train Under Saddle", and younger animals get "Halter Train" with a
+                // line below the button saying how long is left until saddle training.
+                if (isAdult)
                 {
                     label = "Train Under Saddle";
                 }
                 else
                 {
                     label = "Halter Train";
+
+                    go = factory.Create(gs, "Label", parent, "TrainWaitLabel", new Rect(350, -180, 200, 20),
+                    "Under Saddle in " + waitText, string.Empty, "center", default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
                 }
 
                 go = factory.Create(gs, "Button", parent, "TrainAnimal", new Rect(350, -140, 200, 60),
